When the user picks write access in the wizard and then cancels the password dialog, or enters a password that is rejected, the step correctly refuses to go on. By then, however, the wizard has already been put into write access and task mode, so its mode no longer matches the step the user is still on.

A refused step should leave the wizard's mode exactly as it was. The mode should change only when the step passes. Read access, reuse of an existing login, and the outcome of a successful or rejected password entry should otherwise stay the same.

Validate does two jobs in an unfortunate order. Its first two statements write ReadMode to WizardLogic.ReadOnlyMode and call SetMode with Modes.Task. Only afterwards does it find out whether the step may pass at all. The read path returns true straight away, so the order does no harm there. The write path can still open a password dialog, and that dialog has two ways to end in false: the user cancels it, or the entry is rejected.

In both cases the return value says that nothing happened, while WizardLogic says otherwise. The step is refused, yet the wizard has already been told that it is in task mode and not read-only. Neither refusing branch undoes that. The cancel branch even carries a comment saying that stored credentials are left as they were, which is the right idea, but it covers only the credentials and not the mode.

A concrete case shows it. Suppose ReadOnlyMode is true from an earlier choice, no user is stored, and the user now selects write and cancels the dialog. Under the present lines ReadOnlyMode becomes false, SetMode runs, the dialog closes and Validate returns false, leaving ReadOnlyMode at false. With the new order the dialog comes first, the cancel returns false, and neither ReadOnlyMode nor SetMode is touched, so ReadOnlyMode is still true.

One way out is to keep the early assignment and put the old values back on failure. I don't like it. It needs the previous mode to be remembered and restored in each refusing branch, and SetMode is a method, so calling it a second time probably does more than reset a value. An exception from the dialog would also skip the restoration unless it were wrapped as well. Not applying the mode until the outcome is known avoids all of that.

The simplest form of that would be to move the two mode statements to the end and leave the rest alone. That swaps their order against the credential writes, though: today a fresh login is stored after SetMode has run, and with a plain move it would be stored before. If SetMode resets anything related to the login, the new credentials would be lost. I have no reason to think it does, but I would rather not depend on it. So a newly entered login is held in three locals, newUser, newPassword and newUserLevel, and written after the mode, which keeps today's order of those writes.

This also gives the method a single place where a passing step takes effect. Read mode no longer needs its own early return: the condition around the dialog gains a test for ReadMode, so reading skips the dialog and falls through to the common end. With ReadMode true, ReadOnlyMode is set to true, SetMode runs, newUser is still null, no credential is written, and the result is true. That matches what the read path does today.

Writing with a stored user and password behaves the same way. Neither string is null or empty, so the dialog is skipped, the mode is applied and the stored login is left alone. That is why the final block tests newUser for null: the null means that no dialog was needed, and without the test the existing login would be overwritten with empty locals. A successful entry can never leave newUser null, because it is always built from two formatted numbers and a slash.

For a successful entry, take the member number 0x00312345 with level 1. Today the mode is applied before the dialog opens, and then the user "03/074565", the password and the level 1 are stored. With the new lines the same string is built into newUser, the dialog and the verifier are disposed, the mode is applied, and the same three values are stored. The end state is equal. The password is copied out of the dialog while it is still alive, so leaving the using block early is harmless.

The rejected entry keeps its present treatment apart from the mode. The warning still appears, the stored user and password are still emptied, the level still goes to 0, and the result is false. I deliberately leave that clearing alone; it concerns the credentials, and this work concerns only when the mode changes.

One difference in timing remains for a passing step: the password dialog now opens before the wizard switches to task mode rather than after. If SetMode updates something on screen, that update will follow the dialog. It still has to be checked that neither the dialog nor the verifier relies on task mode being active; the calls here pass nothing of the kind to them. The comments that describe the old order have to follow too, including the one at the top that says the mode is stored before any check.

ReadMode itself keeps its name and accessors, since ReadWritePanel assigns it from the read radio button and the wizard tests reach this step through the current step. Tests should pin down that read mode passes and sets ReadOnlyMode to true, and that writing with a stored login passes, sets it to false and keeps that login. The two refusals matter most, but they go through a modal dialog created inside Validate, so they probably need a manual check: start with ReadOnlyMode true, choose write, cancel once and mistype once, and confirm that it stays true each time.

@@ -1,9 +1,9 @@
 /*
  * Chooses between read-only and write task mode and, for writing, makes sure a user is
- * authenticated. Validate stores the mode on WizardLogic and switches to task mode before any
- * check, so read mode needs no password. Writing either reuses a stored user and password or shows
- * a password dialog. It then verifies the entry and stores user, password and level on
- * WizardLogic.
+ * authenticated. Read mode needs no password. Writing either reuses a stored user and password or
+ * shows a password dialog, verifies the entry and stores user, password and level on WizardLogic.
+ * Validate stores the mode on WizardLogic and switches to task mode only when the step passes; a
+ * cancelled dialog or a rejected password leaves the mode of the wizard as it was.
  */
 using System.Resources;
 using System.Threading.Tasks;
@@ -25,6 +25,7 @@
         /// <summary>
         /// Can be set from outside but read only inside the step; the constructor sets it to false,
         /// so Validate takes the write path unless it is changed.
+        /// The choice reaches WizardLogic only when Validate passes.
         /// </summary>
         public bool ReadMode { private get; set; }
 
@@ -41,18 +42,18 @@
 
         public override bool Validate()
         {
-            WizardLogic.ReadOnlyMode = ReadMode;
-            WizardLogic.SetMode(WizardLogic.Modes.Task);
+            // A login entered here is held back until the step is certain to pass; newUser stays
+            // null when no dialog was needed.
+            string newUser = null;
+            string newPassword = null;
+            byte newUserLevel = 0;
 
-            if (ReadMode)
-            {
-                return true;
-            }
-
-            // The dialog is shown only when either stored credential is null or empty; otherwise
-            // the existing login is reused without checking it again.
-            if (string.IsNullOrEmpty(WizardLogic.AuthenticatedUser) ||
-                string.IsNullOrEmpty(WizardLogic.AuthenticatedUserPassword))
+            // Read mode needs no login. For writing, the dialog is shown only when either stored
+            // credential is null or empty; otherwise the existing login is reused without checking
+            // it again.
+            if (!ReadMode &&
+                (string.IsNullOrEmpty(WizardLogic.AuthenticatedUser) ||
+                 string.IsNullOrEmpty(WizardLogic.AuthenticatedUserPassword)))
             {
                 using (var pwp = new UserPasswordProtection("USER_KEY_PLACEHOLDER"))
                 using (var pwdlg = new DevicePasswordForm
@@ -65,7 +66,7 @@
                         uint membernumber;
                         byte userlvl;
                         // A failed verification or a user level of 0 is rejected, and all stored
-                        // credentials are cleared.
+                        // credentials are cleared, while the mode of the wizard stays as it was.
                         if (!pwp.VerifyPassword(pwdlg.Password, out membernumber, out userlvl) || userlvl < 1)
                         {
                             MessageBoxEx.Show(Program.MainForm,
@@ -81,19 +82,31 @@
                         // The member number becomes two fields: bits 20 to 23 padded to two digits
                         // and the low 20 bits padded to at least six; e.g. 0x00312345 gives 3 and
                         // 74565, so "03/074565".
-                        WizardLogic.AuthenticatedUser = ((membernumber >> 20) & 0x0F).ToString("D2", System.Globalization.CultureInfo.InvariantCulture) +
-                                                        "/" +
-                                                        (membernumber & 0xFFFFF).ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
-                        WizardLogic.AuthenticatedUserPassword = pwdlg.Password;
-                        WizardLogic.AuthenticatedUserLevel = userlvl;
+                        newUser = ((membernumber >> 20) & 0x0F).ToString("D2", System.Globalization.CultureInfo.InvariantCulture) +
+                                  "/" +
+                                  (membernumber & 0xFFFFF).ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
+                        newPassword = pwdlg.Password;
+                        newUserLevel = userlvl;
                     }
                     else
                     {
-                        // Cancelling the dialog blocks the step and leaves any stored credentials
-                        // as they were.
+                        // Cancelling the dialog blocks the step and leaves the mode and any stored
+                        // credentials as they were.
                         return false;
                     }
                 }
+            }
+
+            // Nothing can refuse the step any more, so the mode is applied first and a new login
+            // is stored after it.
+            WizardLogic.ReadOnlyMode = ReadMode;
+            WizardLogic.SetMode(WizardLogic.Modes.Task);
+
+            if (newUser != null)
+            {
+                WizardLogic.AuthenticatedUser = newUser;
+                WizardLogic.AuthenticatedUserPassword = newPassword;
+                WizardLogic.AuthenticatedUserLevel = newUserLevel;
             }
             return true;
         }
